Every time a manual note is loaded, its items and payments are read with it, even when the caller only needs the header. Screens and routines that list or scan many notes therefore also read every item and payment row of each one. We need an application-level option that lets a collection be fetched only when it is first used. When it is, the collections of several notes should be read together rather than one query per note. By default nothing should change, so existing code that walks these collections after the session is gone keeps working.

Today the mapping for `NotaManual` declares two one-to-many collections, `itens` keyed by A0614_01 and `financeiro` keyed by A0615_01. Both use `Cascade.All()` and `Not.LazyLoad()`. The cascade is about saving and deleting. `Not.LazyLoad()` is what makes every load of a note also initialise both collections. The header comment says the same thing: loading a note pulls both collections at once. There is no way to turn that off. Any query that returns many notes, such as a list for a day's movement or a status filter, also reads every item and payment of every note it returns. With the default select fetching that NHibernate probably uses here, that means two extra selects per note.

I want a switch on the mapping class that decides, when the mapping is built, whether these collections load eagerly or on first access. Mapping classes are built by FluentNHibernate through their parameterless constructor during configuration. So a constructor argument is not an option, and an instance setting would come too late. A static property, `CarregarColecoesSobDemanda`, fits the way this class is used. It is read once when the constructor runs, so it must be set before the session factory is configured. Changing it afterwards has no effect on a factory that already exists, and the comment beside it has to say so plainly.

On-demand loading alone would swap one cost for another. Iterating a list of notes and touching `itens` on each would then fire one query per note. NHibernate's batch size on a collection addresses exactly that: when one uninitialised collection is accessed, it initialises the same collection for up to that many other loaded owners in a single query. So I also want a second static property, `TamanhoLoteColecoes`. It applies only in on-demand mode and only when greater than zero. Zero or less leaves NHibernate's ordinary behaviour, so nobody gets an arbitrary batch size they did not choose.

I could write the if/else twice inline, once per `HasMany`, but the two collections must always follow the same rule. A small private generic helper, `AplicarCarregamento<TChild>`, takes the `OneToManyPart<TChild>` that `Cascade.All()` already returns and applies either `Not.LazyLoad()` or `LazyLoad()` plus an optional `BatchSize`. `OneToManyPart` lives in `FluentNHibernate.Mapping`, which the file already imports, so nothing new is needed there. The two `HasMany` lines keep their key columns and cascade exactly as they are and are simply wrapped in the helper call.

The default of `CarregarColecoesSobDemanda` is false, and in that branch the helper calls `Not.LazyLoad()` and returns. So an application that never touches the option produces the same mapping as today: same table, same key columns, same cascade, eager collections. That matters because code elsewhere probably reads `itens` and `financeiro` after the session that loaded the note has been closed. Under lazy loading that would throw, which is why the new mode has to be opt-in and why the comment on the option should warn that the session must still be open on first access.

Two comments become false and have to be corrected. The file header must say that loading the collections together is the default and can be switched. The comment over the items collection currently explains `Not.LazyLoad` as the fetching rule, so it should instead point to the option. The remark about A0615_01 being shared with the payment's composite key stays true and stays.

For an example, take a query returning 40 notes with the option unset. Every note comes back with `itens` and `financeiro` already filled, exactly as now. With `CarregarColecoesSobDemanda` set to true and `TamanhoLoteColecoes` at 0, the 40 notes come back with both collections uninitialised. Touching `itens` on each note costs one query per note, and a caller that never touches them reads no item or payment rows at all. With the batch size at 20, the first access to `itens` initialises the items of up to 20 of the loaded notes in one query. So walking all 40 needs two queries for items, and likewise for payments.

A test should build the mappings with the option at its default and assert that both collections are mapped non-lazy with no batch size. It should then set the option, rebuild a configuration and check that both are lazy. With a positive batch size, it should check that both carry that size, and with zero, that neither does. Each test must restore the static values afterwards so it does not leak into others.

@@ -1,8 +1,9 @@
 /*
  * Maps NotaManual onto table EN0613 with a single assigned key, a flat set of header, customer and
- * status columns, and two child collections for items and payments. Loading a note pulls both
- * collections at once, and saving or deleting it carries the same operation to every item and
- * payment in them.
+ * status columns, and two child collections for items and payments. By default loading a note
+ * pulls both collections at once; CarregarColecoesSobDemanda switches them to loading on first
+ * access, optionally in batches of TamanhoLoteColecoes notes. Saving or deleting a note carries
+ * the same operation to every item and payment in them.
  */
 namespace ElneRia.Persistencia.Mapeamentos
 {
@@ -13,6 +14,32 @@
     [ClassInterface(ClassInterfaceType.None)]
     public class NotaManualMap : ClassMap<NotaManual>
     {
+        // When true, itens and financeiro are fetched on first access instead of together with
+        // the note, so listings of many notes do not read every item and payment. The session
+        // must still be open when a collection is first touched. The value is read when the
+        // mapping is built, so set it before the session factory is configured; changing it
+        // later has no effect on an existing factory.
+        public static bool CarregarColecoesSobDemanda { get; set; }
+
+        // Only with on-demand loading: how many notes have their collections initialised in one
+        // query when the first of them is accessed. Zero or less keeps one query per collection.
+        public static int TamanhoLoteColecoes { get; set; }
+
+        private static void AplicarCarregamento<TChild>(OneToManyPart<TChild> colecao)
+        {
+            if (!CarregarColecoesSobDemanda)
+            {
+                colecao.Not.LazyLoad();
+                return;
+            }
+
+            colecao.LazyLoad();
+            if (TamanhoLoteColecoes > 0)
+            {
+                colecao.BatchSize(TamanhoLoteColecoes);
+            }
+        }
+
         public NotaManualMap()
         {
             this.Table("EN0613");
@@ -59,12 +86,12 @@
             base.Map(x => x.clienteEnderecoNumero).Column("A0613_38");
             base.Map(x => x.clienteEnderecoComplemento).Column("A0613_39");
             // A0614_01 is the column on the item side that holds this note's key. Cascade.All
-            // saves, updates and deletes items along with the note, and Not.LazyLoad fetches them
-            // with the note rather than on first access.
-            base.HasMany<NotaManualItem>(x => x.itens).KeyColumn("A0614_01").Cascade.All().Not.LazyLoad();
+            // saves, updates and deletes items along with the note. Whether they are fetched with
+            // the note or on first access follows CarregarColecoesSobDemanda, as for payments.
+            AplicarCarregamento(base.HasMany<NotaManualItem>(x => x.itens).KeyColumn("A0614_01").Cascade.All());
             // A0615_01 is also the nota part of NotaManualPagamentoMap's composite key, so this
             // collection and the payment's own key write the same column and must agree.
-            base.HasMany<NotaManualPagamento>(x => x.financeiro).KeyColumn("A0615_01").Cascade.All().Not.LazyLoad();
+            AplicarCarregamento(base.HasMany<NotaManualPagamento>(x => x.financeiro).KeyColumn("A0615_01").Cascade.All());
         }
     }
 }
